SetData in the gold shop result window answers five simple outcomes (item upgrade, soul enchant, option change, failed option change and pet growth) with a short notice and never opens the window. A screen that wants the player to look at the resulting item and confirm it has no way to ask for that. Let a caller of SetData choose, per call, to have these outcomes shown in the window, with the item and a title carrying the notice's text, and no separate notice. A failed option change must not play the result effect. Calls that do not ask keep today's behaviour.

SetData starts with a switch in which five outcomes each call ShowNotice with their own key and return at once: ItemUpgrade uses A431, SoulEnchant A613, ChangeOption A642, ChangeOptionFail A643 and PetGrowth A614. Only what falls to the default branch reaches ShowWindow(true). The choice between a notice and the window is therefore fixed by the outcome type alone, and the caller, who knows which screen the player is on, has no say in it.

That is fine as a default, because a routine upgrade should not force the player through a confirmation. It is limiting where the item itself is the point, for instance after its options change, since a notice carries text and not the item. The default branch already does what is needed: its comment says that every outcome except decomposition shows the effect and the item. What is missing is a route into that branch, plus a heading for these types once they get there.

I want the choice to be an optional last argument of SetData that defaults to false. GoldShopUIManager calls SetData with a type and an item, and that call keeps compiling and keeps getting notices. A settable property on the window would also work, but it would linger between calls, so one screen's preference could leak into the next result. A per-call argument has no state to reset.

Inside SetData, a C# case cannot conditionally fall through to default, so guarding each of the five cases would take five jumps. Moving the notices into a small private method that reports whether it handled the type is cleaner. SetData then asks one question before the switch: if the window was not requested and the method showed a notice, return. The order of that condition matters. The flag has to be tested first, because calling the method is what displays the notice, and a window request must not produce both.

The None outcome needs care, since it must stay silent whatever the flag says. The notice method returns false for it, and the switch still has its None case that returns before the default branch. The null item check stays ahead of everything, so a null item still shows nothing for either value of the flag.

The title is the next gap. getResultTitle has entries such as A606 for big results and A607 for the next grade, but its entries were written for outcomes that open the window. Routed there without further work, the five simple types would probably open under an empty heading. The natural text is the one the player would have read in the notice, so each type gets a title from the same key. That repeats five keys in two switches. ShowNotice is called with a key while the title method returns text from ToText, so I prefer two plain switches to a helper juggling both forms. No new localized strings are needed. I leave the description alone, because the title already says what happened and the item is on display.

The effect needs one exception. Today showEffect receives !isDecompose, which is true for ChangeOptionFail as soon as that type reaches the branch. Playing the effect of a successful result over a failed change would tell the player the wrong thing. I add a second condition so that a failure passes false. Passing false, and not merely skipping the call, also turns the effect off if an earlier result left it active. No two-argument call is affected, since a failure without the flag returns as a notice before this point.

Take an ItemUpgrade with a valid item. Under the present lines SetData shows the A431 notice and returns, and there is no other possibility. Under the new lines the two-argument call does the same through the helper. With the flag set to true, the helper is not called, the switch goes to default, ShowWindow(true) runs, isDecompose and isFail are both false, the effect is switched on and the title is the A431 text. A ChangeOptionFail with the flag goes the same way with the A643 text, but isFail is true and showEffect gets false.

A test should pin both values of the flag for all five types: a notice and no window without it, a window and no notice with it, under the title of the matching key. It should also cover None and a null item with the flag set, where nothing appears, and a failed option change, where the effect stays off. A decomposition passed with and without the flag should behave identically, as the helper does not handle it.

Two things remain to be checked in the running game. The notice texts may be longer than the existing titles, so the heading label has to have room for them. The sound region that follows the effect speaks of ordinary results playing S10, and I should confirm by ear that each simple type gets a fitting sound there. The file's opening comment and the comment on the effect both describe the old rule, so they have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a gold shop operation returned by the server. SetData turns the listed
- * simple outcomes into a notice only. For the other outcomes it opens the window with a title,
+ * simple outcomes into a notice only, unless its caller asks for the window. In that case, and
+ * for the other outcomes, it opens the window with a title,
  * description and sound, plus either the resulting item or, for decomposition, the souls gained.
  * Souls gained are the difference between current inventory counts and those stored by
  * SaveSoulCount, so that snapshot has to be taken before the decomposition result reaches the
@@ -88,27 +89,30 @@
         }
         
         #region Window
-        public void SetData(E_ServerReceiveType receiveType, DCharItem itemInfo)
+        /// <summary>
+        /// Shows the outcome of one operation. Simple outcomes appear as a notice only, unless
+        /// useWindow is true; then they open the window, titled with the text of that notice.
+        /// Every other outcome except None opens the window either way.
+        /// </summary>
+        public void SetData(E_ServerReceiveType receiveType, DCharItem itemInfo, bool useWindow = false)
         {
             // A null item shows nothing at all, not even the notice-only outcomes.
             if (itemInfo == null) { return; }
+            if (!useWindow && showSimpleNotice(receiveType)) { return; }
             switch (receiveType) {
                 case E_ServerReceiveType.None: return;
-                case E_ServerReceiveType.ItemUpgrade: { LocalUtil.ShowNotice(E_LocalizeKey.A431); } return;
-                case E_ServerReceiveType.SoulEnchant: { LocalUtil.ShowNotice(E_LocalizeKey.A613); } return;
-                case E_ServerReceiveType.ChangeOption: { LocalUtil.ShowNotice(E_LocalizeKey.A642); } return;
-                case E_ServerReceiveType.ChangeOptionFail: { LocalUtil.ShowNotice(E_LocalizeKey.A643); } return;
-                case E_ServerReceiveType.PetGrowth: { LocalUtil.ShowNotice(E_LocalizeKey.A614); } return;
 
                 default: {
                     ShowWindow(true);
                 
-                    // Decomposition shows the soul panel without the effect, while every other
-                    // outcome shows the effect and the item.
+                    // Decomposition shows the soul panel without the effect and a failed option
+                    // change shows the item without it, while every other outcome shows the effect
+                    // and the item.
                     bool isDecompose = receiveType == E_ServerReceiveType.ItemDecompose;
+                    bool isFail = receiveType == E_ServerReceiveType.ChangeOptionFail;
 
                     resultSoul.SetActive(isDecompose);
-                    showEffect(!isDecompose);
+                    showEffect(!isDecompose && !isFail);
                     
                     #region SoundPlay
                     // Big, next-grade and evolution results play S7, ordinary results S10 and a
@@ -157,6 +161,22 @@
             }
         }
         
+        /// <summary>
+        /// Shows the notice of a simple outcome and returns true. For any other type it shows
+        /// nothing and returns false.
+        /// </summary>
+        private bool showSimpleNotice(E_ServerReceiveType receiveType)
+        {
+            switch (receiveType) {
+                case E_ServerReceiveType.ItemUpgrade: { LocalUtil.ShowNotice(E_LocalizeKey.A431); } return true;
+                case E_ServerReceiveType.SoulEnchant: { LocalUtil.ShowNotice(E_LocalizeKey.A613); } return true;
+                case E_ServerReceiveType.ChangeOption: { LocalUtil.ShowNotice(E_LocalizeKey.A642); } return true;
+                case E_ServerReceiveType.ChangeOptionFail: { LocalUtil.ShowNotice(E_LocalizeKey.A643); } return true;
+                case E_ServerReceiveType.PetGrowth: { LocalUtil.ShowNotice(E_LocalizeKey.A614); } return true;
+                default: return false;
+            }
+        }
+
         private void showEffect(bool isEnable) {
             CustomUtils.SetActive(goEffect, isEnable);
         }
@@ -237,6 +257,27 @@
                     return LocalUtil.ToText(E_LocalizeKey.A606);
                 }
                 
+                // Simple outcomes use the key of their notice; see showSimpleNotice.
+                case E_ServerReceiveType.ItemUpgrade: {
+                    return LocalUtil.ToText(E_LocalizeKey.A431);
+                }
+
+                case E_ServerReceiveType.SoulEnchant: {
+                    return LocalUtil.ToText(E_LocalizeKey.A613);
+                }
+
+                case E_ServerReceiveType.ChangeOption: {
+                    return LocalUtil.ToText(E_LocalizeKey.A642);
+                }
+
+                case E_ServerReceiveType.ChangeOptionFail: {
+                    return LocalUtil.ToText(E_LocalizeKey.A643);
+                }
+
+                case E_ServerReceiveType.PetGrowth: {
+                    return LocalUtil.ToText(E_LocalizeKey.A614);
+                }
+
                 case E_ServerReceiveType.ItemUpgradeNext: {
                     return LocalUtil.ToText(E_LocalizeKey.A607);
                 }
